The SQL Server list comes back exactly as the ODBC driver reports it: in the driver's own order, possibly with stray spaces around names, blank entries or the same server named twice in different letter case. A server picker filled from this list looks unordered and can show duplicates or empty rows. Callers should be able to ask for a tidy list: names trimmed, blank and repeated names (ignoring case) removed, and the rest sorted alphabetically. The existing parameterless call must keep returning exactly what it returns today, including null when nothing is found.

Today `GetList` browses through `SQLBrowseConnect`. It cuts the text between the two markers out of the returned connection string, and in the finally block it splits that text with the separator it already uses. The split array goes back to the caller untouched. No entry is trimmed or filtered and no order is imposed. Whatever spacing, blanks or repeats the driver produces end up in the caller's hands.

Names are only compared for display and selection, and SQL Server instance names are case-insensitive. So a case-insensitive distinct-and-sort is the right tidy-up. Trimming first matters, because " B" and "B" should count as the same name and a whitespace-only entry should disappear rather than sort to the top.

I want this to be opt-in. The parameterless `GetList()` is the public entry point, and something in the program probably relies on its current shape. I keep it and have it delegate to a new `GetList(bool sorted)` with `false`. That way the browse, the marker parsing, the buffer enlargement and the handle cleanup all stay in one body and are not duplicated. With `false` the new code path is skipped entirely, so the old result is returned bit for bit.

One alternative is to sort inside the finally block right where `Split` runs. I prefer to normalise after the finally, just before `return servers;`. The finally block should stay about freeing handles and producing the raw split. Putting the tidy-up there would also run it on the exception path in a place where a throw would mask the original outcome. After the finally, `servers` is either null or the split array, and a small private helper can work on it only when `sorted` is true and the array is not null.

The helper walks the entries and trims each one. It keeps a trimmed name only if it is non-empty and not already seen, using a `HashSet` with `StringComparer.OrdinalIgnoreCase`. It then sorts the kept names with the same comparer. When a duplicate differs only in case, the first spelling the driver gave wins, which keeps the result predictable. If nothing survives, the helper returns null rather than an empty array. This matches the existing convention spelled out in the finally comment, where "no text" means `servers` stays null, so callers need only one emptiness check. `HashSet` and `List` live in `System.Collections.Generic` of the standard library. The file writes framework types fully qualified, so I do the same and add no using.

Take a hypothetical split result of "B", "a", "A" and a blank entry. The present lines, and `GetList()` or `GetList(false)` afterwards, return all four entries in that order, blank included. `GetList(true)` trims them and drops the blank. It keeps "a" and skips "A" as a case-insensitive repeat, then sorts to "a", "B". If the split yields only blank entries, the current code returns an array of blanks, while `GetList(true)` returns null.

Two comments need to match. The header comment describes what `GetList` does, so it gains a sentence about the sorted variant and states that the parameterless call keeps the driver's order. The finally comment stays true, but I add that the optional sorting runs after that block on whatever the split produced. The comment near the first `if`, which says a failed call leaves `GetList` returning null, still holds for both overloads.

A test should pin down that `GetList()` and `GetList(false)` are identical. For the helper's behaviour, it should check trimming, case-insensitive de-duplication keeping the first spelling, case-insensitive ordering, and null when every entry is blank. It should also confirm that a failed browse still yields null with `sorted` true, since the helper is never called on a null array.

@@ -3,7 +3,8 @@
  * SQLBrowseConnect with a driver-only connection string and parses the list the driver returns.
  * GetList allocates an environment handle, sets ODBC 3 behaviour, allocates a connection handle
  * and then browses. The finally block frees the connection handle before the environment handle
- * whatever the outcome.
+ * whatever the outcome. GetList(true) also trims the names, drops blank ones and names repeated
+ * regardless of case, and sorts the rest alphabetically; GetList() keeps the driver's order.
  */
 namespace WaterCost.Win {
     /// <summary>
@@ -35,6 +36,14 @@
         /// </summary>
         /// <returns>SQL Server名稱</returns>
         public static string[] GetList() {
+            return GetList(false);
+        }
+        /// <summary>
+        /// 列出系統上所有SQL Server，列出名稱，可選擇整理後排序
+        /// </summary>
+        /// <param name="sorted">true時去除空白、空白名稱與重複名稱（不分大小寫），並依名稱排序</param>
+        /// <returns>SQL Server名稱</returns>
+        public static string[] GetList(bool sorted) {
             System.IntPtr environmentHandle;
             System.IntPtr connectionHandle;
             System.Text.StringBuilder inConnection;
@@ -98,13 +107,36 @@
                     SQLFreeHandle(SQL_HANDLE_ENV, environmentHandle);
                 }
                 // Splitting happens in the finally block, so the success path and the exception
-                // path both end with servers null when no text was found.
+                // path both end with servers null when no text was found. Sorting, when asked
+                // for, runs after this block on whatever the split produced.
                 if (serverText.Length > 0) {
                     servers = serverText.Split(c.AAyrgOPWg.AGndvYpds("LAA=").ToCharArray());
                 }
             }
 
+            if (sorted && servers != null) {
+                servers = SortNames(servers);
+            }
             return servers;
+        }
+        /// <summary>
+        /// 去除名稱前後空白、空白名稱與重複名稱（不分大小寫），並依名稱排序
+        /// </summary>
+        /// <returns>整理後的名稱，沒有名稱時傳回null</returns>
+        private static string[] SortNames(string[] names) {
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var result = new System.Collections.Generic.List<string>();
+            foreach (string name in names) {
+                string trimmed = name.Trim();
+                if ((trimmed.Length > 0) && seen.Add(trimmed)) {
+                    result.Add(trimmed);
+                }
+            }
+            if (result.Count == 0) {
+                return null;
+            }
+            result.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return result.ToArray();
         }
     }
 }
